When a tip is opened with a position, it is put at the button position plus the offset, with no regard for the size of the tip or the window. A button near an edge can therefore push part of the tip outside the window, where its text cannot be read. A positioned tip should stay inside the window: on the other side of the button when there is room there, otherwise moved in from the edge just far enough. If it is larger than the window, its top and left should stay readable. Positions that already fit, and tips opened without a position, must not move.

Placement today is a single assignment. When isSetPos is true, RefreshTipUI calls SetTipPos with btnPos, posDelt and the chosen tip, and SetTipPos writes btnPos plus the offset in x and y, with the window's own z. Nothing in that assignment looks at how large the tip is or where the window ends, so the result is right only while the button is far enough from every edge on the side where the tip opens.

Take a window area that runs from 0 to 1920 in x and 0 to 1080 in y, a button at (1800, 1000, 5) and an offset of (20, 30). The tip goes to (1820, 1030). If it is 300 by 200 with its pivot at the bottom left, it covers x 1820 to 2120 and y 1030 to 1230, so most of it lies outside on both axes. The caller asks for something reasonable, and the player sees a corner of a panel.

Callers could correct their offsets, but I don't think that belongs to them. UIWarriorSkillItem, for one, builds a data object and opens the window with it, and a caller like that probably does not know how tall the tip becomes once its text is filled in. The window holds the tip, the button position and the full-size blocker all at once, so this is the place where the question can be answered for every tip kind together.

I need a rectangle to stay inside. The mask is described as a full-window blocker, and LoadContent already finds it through its Image, so it has a RectTransform whose world corners give the area. I prefer it to Screen.width and Screen.height, because SetTipPos works in world positions and pixel sizes would need a conversion that depends on the canvas mode. It should still be checked that the mask in the prefab is not drawn larger than the visible screen; if it is, tips are only kept inside that larger rectangle.

The timing of the measurement matters. At the point where SetTipPos runs, the chosen tip has not been activated yet, and Unity's layout components do their work only on active objects. A tip that sizes itself to its text could therefore still have the size of its previous content. So I leave the SetTipPos call where it is, and do the fitting right after SetActive(true), preceded by LayoutRebuilder.ForceRebuildLayoutImmediate on the tip. That class lives in UnityEngine.UI, the same namespace as Image, so no import is needed.

Leaving the first assignment in place has a second benefit. The comment there says that placement expects a case with a non-null _showTip, and moving the call into the later null check would quietly change what happens when a position is given without such a tip. I don't want to alter that as a side effect. The fitting step then has a simple starting point: the tip already stands where the caller wants it, and I only work out how far to shift it on each axis.

The simplest correction is to clamp: slide the tip in until it touches the edge. That alone is not good enough, because a tip that opens above a button near the top edge would slide down over the very thing it describes. When the tip stands entirely beside the button on an axis, I therefore try the mirrored place first. Reflecting the range from tipMin to tipMax about the button gives a shift of twice the button coordinate minus tipMin minus tipMax. This keeps the caller's gap to the button and does not depend on the pivot, since it works on the measured edges.

For the example above, the x shift is 3600 - 1820 - 2120 = -340, so the tip covers 1480 to 1780, still 20 away from the button. The y shift is 2000 - 1030 - 1230 = -260, which gives 770 to 970, still 30 away. The tip ends at (1480, 770) instead of (1820, 1030) and is wholly inside the area.

A tip that spans the button on an axis is a different case. Suppose a 300 wide tip is centred on a button at x 1800, covering 1650 to 1950. Mirroring means nothing there, since the tip is on neither side, and the natural result is to slide it by -30 so that it covers 1620 to 1920. That is why the mirror is tried only when tipMin is at or beyond the button or tipMax is at or before it. The axes are handled independently, so a tip above a button near the right edge can slide left and still stay above it.

Sometimes neither side has room. A tip 700 high that starts at y 520 above a button at 500 reaches 1220, and its mirror image would run from -220 to 480. The mirror does not fit either, so the tip slides by -140 to cover 380 to 1080. It then overlaps the button, which I accept, because a readable tip is worth more than a visible button. If the tip is larger than the area, no position shows all of it. In that case I line up its top edge vertically and its left edge horizontally, since reading starts there.

Equality at the edge needs some care. A caller may deliberately place a tip flush with the window, and float rounding in the world corners could then report it as slightly outside. With a mirror step, that tiny error would throw the tip to the other side of the button. So the test for whether the requested place fits allows a thousandth of the window size, which is 1.92 on a 1920 wide area. A tip within that allowance gets a shift of exactly 0, and when both shifts are 0 the position is not written again.

Tips opened without isSetPos never reach the new step, so they are neither rebuilt nor moved by it. Tips that already fit keep the position SetTipPos gives them. The z value is carried over from the current position, so only x and y can change. No data field is involved either: callers fill the same btnPos, posDelt and isSetPos, and the only difference they can notice is the final place of a tip that would have been cut off.

There are a few things to check in the running game. World corners include the tip's current scale, so if a tip's own show animation changes its scale and is interrupted, the next measurement could come out too small. The layout rebuild also needs the window itself to be active by the time RefreshTipUI runs, which is probably the case. Finally, the measured rectangle is that of the tip object, so decoration that hangs outside it is not taken into account.

A test should pin down the per-axis shift above all, since it is plain arithmetic: 0 for a range that fits or sits flush with an edge, -340 for the mirrored example, -30 for the centred tip and -140 where the mirror has no room. For the oversized case, a range of 520 to 1820 in the 1080 high area should give -740 with the top kept, leaving the tip from -220 to 1080. A check in a scene should then open a positioned tip near each corner with short and long text, and confirm that all four world corners lie within the mask's.

@@ -2,7 +2,9 @@
  * Popup window that hosts many tooltip kinds and shows one at a time, chosen by
  * UITipWindowData.tipType. LoadContent binds each kind's panel, its RectTransform and its script.
  * Open stores the data and calls RefreshTipUI, which hides the last standalone tip, fills the
- * chosen one and can place it relative to the pressed button. The fragment, box and special-item
+ * chosen one and can place it relative to the pressed button. A tip placed that way is kept inside
+ * the window area: it goes to the other side of the button, or slides in from the edge, when the
+ * requested place would cut it off. The fragment, box and special-item
  * tips are whole panels that manage their own sub-tips, and closeAllTipManager closes all three
  * together. While open, the window listens on the UI2UI and Logic2UI channels and forwards
  * follow-up messages to those panels; clicking the mask closes the window.
@@ -94,6 +96,20 @@
         /// Full-window blocker whose click closes this window.
         /// </summary>
         private GameObject _mask;
+        /// <summary>
+        /// RectTransform of the mask; as the mask fills the window, its world corners are the
+        /// area that positioned tips have to stay inside.
+        /// </summary>
+        private RectTransform _windowArea;
+        /// <summary>
+        /// Part of the window size by which a tip may stick out and still count as fitting, so
+        /// that float rounding does not move a tip placed flush with an edge.
+        /// </summary>
+        private const float EdgeTolerance = 0.001f;
+        /// <summary>
+        /// Reused buffer for RectTransform.GetWorldCorners, which always fills four entries.
+        /// </summary>
+        private readonly Vector3[] _cornerBuffer = new Vector3[4];
 
         /// <summary>
         /// For each standalone tip kind, the code finds the panel under the window, then its tip
@@ -158,6 +174,7 @@
             this._commonGoodTip = UIUtil.FindComponent<RectTransform>(this._commonGoodTipPanel, "goodTip");
             this._commonGoodTipScpt = UIUtil.SetComponent<UICommonGoodTip>(this._commonGoodTipPanel, "goodTip");
             this._mask = UIUtil.FindComponent<Image>(transform, "mask").gameObject;
+            this._windowArea = this._mask.GetComponent<RectTransform>();
         }
 
         /// <summary>
@@ -322,7 +339,8 @@
                     break;
             }
             // Placement runs only when isSetPos is true; SetTipPos dereferences the tip, so this
-            // expects a case that leaves _showTip non-null.
+            // expects a case that leaves _showTip non-null. This is only the requested place; it
+            // is fitted to the window below, once the tip is active and can be measured.
             if(this._tipWindowTipData.isSetPos)
             {
                 this.SetTipPos(this._tipWindowTipData.btnPos, this._tipWindowTipData.posDelt, this._showTip);
@@ -333,6 +351,12 @@
                 // two kinds are never shown together.
                 this.closeAllTipManager();
                 this._showTip.gameObject.SetActive(true);
+                // Layout components only work on active objects, so the size of the freshly
+                // filled tip is not reliable before this point.
+                if(this._tipWindowTipData.isSetPos)
+                {
+                    this.KeepTipInWindow(this._tipWindowTipData.btnPos, this._showTip);
+                }
             }
         }
 
@@ -416,6 +440,8 @@
         /// Places the tip at the button position plus an offset in x and y, keeping the window's
         /// own z. Example: btnPos (100, 200, 5) and delt (20, -30) give (120, 170, window z).
         /// posDelt is a Vector2 widened to a Vector3 with z 0, and that z is not used.
+        /// The size of the tip is not considered here; KeepTipInWindow corrects the place
+        /// afterwards if the tip would be cut off.
         /// </summary>
         private void SetTipPos(Vector3 btnPos, Vector3 delt, RectTransform tipRectTransform)
         {
@@ -431,5 +457,75 @@
             this._speItemTip.CloseAllTips();
             this._fragTipPanel.CloseAllTips();
         }
+
+        /// <summary>
+        /// Moves an active tip, already placed by SetTipPos, so that it lies inside the window
+        /// area. A tip that fits is left where it is; x and y are corrected independently.
+        /// </summary>
+        private void KeepTipInWindow(Vector3 btnPos, RectTransform tipRectTransform)
+        {
+            // The content was filled in this frame, so the layout has to be brought up to date
+            // before the corners are read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tipRectTransform);
+            Vector2 areaMin;
+            Vector2 areaMax;
+            this.GetWorldBounds(this._windowArea, out areaMin, out areaMax);
+            Vector2 tipMin;
+            Vector2 tipMax;
+            this.GetWorldBounds(tipRectTransform, out tipMin, out tipMax);
+            // A tip larger than the window keeps its left and its top edge visible.
+            float shiftX = GetAxisShift(tipMin.x, tipMax.x, btnPos.x, areaMin.x, areaMax.x, false);
+            float shiftY = GetAxisShift(tipMin.y, tipMax.y, btnPos.y, areaMin.y, areaMax.y, true);
+            if(shiftX == 0f && shiftY == 0f)
+            {
+                return;
+            }
+            Vector3 pos = tipRectTransform.position;
+            tipRectTransform.position = new Vector3(pos.x + shiftX, pos.y + shiftY, pos.z);
+        }
+
+        /// <summary>
+        /// Reads the smallest and largest world x and y covered by the rectangle.
+        /// </summary>
+        private void GetWorldBounds(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+        {
+            rectTransform.GetWorldCorners(this._cornerBuffer);
+            min = this._cornerBuffer[0];
+            max = this._cornerBuffer[0];
+            for(int i = 1; i < this._cornerBuffer.Length; i++)
+            {
+                min = Vector2.Min(min, this._cornerBuffer[i]);
+                max = Vector2.Max(max, this._cornerBuffer[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the tip has to move on one axis to lie inside the area, 0 if it fits.
+        /// Example: tip 1820 to 2120, button 1800, area 0 to 1920 gives -340, which puts the tip
+        /// at 1480 to 1780, on the other side of the button with the same gap.
+        /// </summary>
+        private static float GetAxisShift(float tipMin, float tipMax, float btn, float areaMin, float areaMax, bool keepMaxEdge)
+        {
+            float tolerance = (areaMax - areaMin) * EdgeTolerance;
+            if(tipMin >= areaMin - tolerance && tipMax <= areaMax + tolerance)
+            {
+                return 0f;
+            }
+            // Mirroring only makes sense when the tip is beside the button on this axis; a tip
+            // that spans the button just slides.
+            if(tipMin >= btn || tipMax <= btn)
+            {
+                float mirrorShift = 2f * btn - tipMin - tipMax;
+                if(tipMin + mirrorShift >= areaMin && tipMax + mirrorShift <= areaMax)
+                {
+                    return mirrorShift;
+                }
+            }
+            if(tipMax - tipMin > areaMax - areaMin)
+            {
+                return keepMaxEdge ? areaMax - tipMax : areaMin - tipMin;
+            }
+            return tipMin < areaMin ? areaMin - tipMin : areaMax - tipMax;
+        }
     }
 }
